The editor's status panel is unreliable. Each new message instantly replaces the one on screen, so a quick pair such as "saving" then "saved", or several missing-data warnings during a reload, leaves only the last one readable. Showing a message also cancels every pending timed call on the manager, which can silently stop the delayed startup load. When a required data file is missing, the reload quietly skips UI and character setup and says nothing. Messages should be shown in turn, each for the full three seconds, and a failed load should name the missing files.

Today `OnShowMessage` does five things in a row. It calls `CancelInvoke ()`, turns the panel on, writes the text into `m_MessageContent`, logs it, and schedules `OnHideMessage` three seconds later. The existing comment on it admits the side effect: `CancelInvoke ()` with no argument drops every pending invoke on the component, and that includes the delayed `init` that `Start` schedules 0.1 seconds out. If anything shows a message in that window, the first load never happens.

The replace-on-arrival behaviour is a problem too, because the panel is fed from several places. The data class reports "找不到…" and "沒填…" per type while tables are being read, the save path sends "存檔中..." followed by "存檔完成", and the button code sends help text. With the current lines, "存檔中..." and "存檔完成" go out back to back, so the first is overwritten before anyone can read it. The second gets three seconds. A reload that hits several missing types shows only the last complaint.

There is also a gap in `init` itself. `CheckDownloadAndParseComplete` can return false, and then the UI, mode and character setup are skipped. Nothing is shown when that happens. `UnCompleteName` already builds exactly the right red message, but nothing calls it.

One way to fix the cancellation is to cancel only the hide call by name. That leaves the overwrite problem in place, though, and it depends on an overload the file does not use yet. I prefer to remove the cancel call entirely and make the panel a small queue. Only one message is on screen at a time, and each gets a single timed callback. When that callback fires it moves to the next waiting message, or hides the panel if nothing is waiting. A new timer is started only when a message is actually displayed, and a message is displayed either when the panel is idle or when the previous timer expires. So in normal operation there is only ever one outstanding timer, and nothing needs cancelling. `init`'s delayed invoke is never touched again.

The awkward case is the public `OnHideMessage`. It was the invoke target, and it may also be wired to a close control. If someone hides the panel early and a new message appears before the old timer fires, that stale timer would cut the new message short. I handle this with a count of scheduled timeouts. Each display increments it, and each timeout decrements it. The timeout only advances the queue when the count reaches zero, meaning the timer belongs to the message now on screen. For example, after a display the count is 1, an early hide leaves it at 1, and a new display makes it 2. The stale timer brings it to 1 and is ignored. The newer timer brings it to 0 and advances. The new message therefore always gets at least its full three seconds. `OnHideMessage` keeps its name and stays public. Its meaning becomes "hide now and drop whatever is waiting", which is what a dismiss should do.

I track "panel busy" with a separate bool rather than using a null current message as the sentinel. That way a null message passed by some caller cannot make the panel look idle while it is showing.

The queue needs two limits so it cannot grow into a long backlog. First, a message identical to the one on screen or one already waiting is not queued again. A reload that hits the same missing type repeatedly then produces a single entry. Second, at most eight messages wait, and the oldest is dropped to make room. Recent status is what matters, and at three seconds each, eight already means up to twenty-four seconds of backlog.

Logging changes slightly. `Debug.Log` now runs first and runs for every message, including ones that are deduplicated or that wait in the queue. The log therefore still records everything in arrival order even when the panel cannot keep up, which matches its role today.

`init` changes in two places. At the start it clears the waiting queue, so complaints left over from a previous load do not play out after a reload that may have fixed them. The message currently on screen is left to finish its time. At the end, when `CheckDownloadAndParseComplete` returns false, it queues `UnCompleteName ()`. The panel then names exactly which of `AvatarModule` and `equip_info` were missing. The parser sets `m_Complete.equip_info` and `m_Complete.AvatarModule` while reading, so by this point the flags reflect the load that just ran.

Here is one example. Suppose the body file exists but the equipment file does not, so `equip_info` stays false and `AvatarModule` becomes true. Today `result` is false, the if block is skipped, and the panel still shows whatever it showed before. With the new lines the panel shows the red BBCode heading "下列檔案不存在..." followed by "\n equip_info". The UI and character still keep their previous state, as before. If both are missing, the text is the heading, then "\n AvatarModule", then "\n equip_info", in the order `UnCompleteName` appends them.

A second example is the save sequence. Today "存檔中..." is replaced by "存檔完成" as soon as the second call arrives, and the panel hides three seconds after the second call. With the queue, "存檔中..." stays for three seconds, then "存檔完成" for three more, then the panel hides. At startup, "編輯器開啟" from `Awake` is shown first, and anything `init` reports waits behind it instead of overwriting it.

There is one behavioural difference worth stating. Previously, sending the same text again restarted its three-second timer. Now a repeat of the message on screen is ignored, so it simply finishes its current time. I think that is fine for a status panel and avoids a message being pinned forever by repeated calls. The header comment, the `Start` comment about deferral, the comment above the result check, and the doc of `UnCompleteName` all need updating to match. The old comment on `OnShowMessage` becomes false and is replaced.

Callers are unaffected at the signature level. `OnShowMessage(string)` and `OnHideMessage()` keep their names, and `init`, `m_Complete` and `ClickChangeActionType` behave the same for the test that checks both flags after a load and toggles the version. A queue needs `System.Collections.Generic`, so that import is part of the work. The timeout method stays public so it can be reached by `Invoke`, in the same way as the existing targets `init` and `OnHideMessage`.

A test should pin down several things. Two messages in a row leave the first on screen and the second waiting. A duplicate is not queued. The ninth waiting message evicts the oldest. A load with a missing file ends with the `UnCompleteName` text queued or shown. A message shown right after `Start` no longer prevents `init` from running, which can be checked by asserting the completion flags after the delay.

@@ -3,11 +3,14 @@
  * a short delay after Start. init empties the shared data tables, has the parse component reload
  * the equipment, body and language files, and picks the first entry of each table as the NPC's
  * default look. The Complete flags are reset by init and set by the parser when a file loads, and
- * they gate whether the UI and character are initialised. F5 and the version toggle both rerun
- * init, and a message panel shows status text and hides itself after three seconds.
+ * they gate whether the UI and character are initialised; when a load fails, the missing files
+ * are named in the message panel. F5 and the version toggle both rerun init. The message panel
+ * shows status text one message at a time, each for three seconds, and queues messages that
+ * arrive while another is on screen, hiding itself once the queue is empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Records which required data files were found during the latest load; init clears both flags
@@ -50,6 +53,22 @@
 	[SerializeField]
 	private UILabel m_MessageContent;
 
+	// How long each status message stays on screen, in seconds.
+	private const float MessageDuration = 3.0f;
+	// Upper bound on messages waiting behind the one on screen; the oldest is dropped beyond it.
+	private const int MaxPendingMessages = 8;
+
+	// Messages waiting for the panel, in arrival order.
+	private Queue<string> m_PendingMessages = new Queue<string> ();
+	// Text currently on screen, used to skip duplicates.
+	private string m_CurrentMessage;
+	// True while a message is on screen and its timer has not finished.
+	private bool m_IsShowingMessage;
+	// Timeouts scheduled through Invoke that have not fired yet. Only the timeout that brings
+	// this back to zero belongs to the message on screen, so a stale timer left over from an
+	// early OnHideMessage never cuts a newer message short.
+	private int m_ScheduledTimeouts;
+
 	private Action<bool, string> m_InitCallback;
 	void Awake()
 	{
@@ -65,6 +84,8 @@
 		m_CSEditorData 		= CSEditorData.s_instance;
 		// Deferring init lets the other components' Start methods cache their singleton
 		// references, which the parser needs to reach this manager and the data tables.
+		// Nothing on this component cancels pending invokes, so a status message shown
+		// during this delay no longer prevents the first load.
 		Invoke ("init", 0.1f);
 
 	}
@@ -74,6 +95,10 @@
 	{
 		OnChangeAction_Type ();
 		m_Complete.init ();
+
+		// Complaints still waiting from an earlier load would describe data that is about to be
+		// replaced, so they are dropped; the message already on screen finishes its time.
+		m_PendingMessages.Clear ();
 
 		m_CSEditorData.m_NpcData.Clear ();
 		m_CSEditorData.m_bodyColor.Clear ();
@@ -135,7 +160,7 @@
 		}
 
 		// Both files must have been found; otherwise the UI, mode and character keep their
-		// previous state.
+		// previous state and the message panel lists the files that were missing.
 		bool result = CheckDownloadAndParseComplete ();
 
 		if (result == true) 
@@ -145,6 +170,10 @@
 			m_CSEditorCharacter.init ();
 			m_CSEditorCharacter.OnChange_Avatar ();       //具有模型的道具選項
 		}
+		else
+		{
+			OnShowMessage (UnCompleteName ());
+		}
 
 	}
 
@@ -169,7 +198,7 @@
 
 	/// <summary>
 	/// Builds a red BBCode message with a heading, followed by each missing file name on its own
-	/// line.
+	/// line. init shows it in the message panel when a load fails.
 	/// </summary>
 	private string UnCompleteName()
 	{
@@ -198,19 +227,78 @@
 
 
 
+	/// <summary>
+	/// Shows a status message. If the panel is idle the message appears at once; otherwise it
+	/// waits behind the message on screen and is shown when that one's time is up. A message
+	/// identical to the one on screen or one already waiting is not queued again, and when
+	/// MaxPendingMessages are already waiting the oldest is dropped to make room. Every message
+	/// is written to the log immediately, whether or not it reaches the panel.
+	/// </summary>
 	public void OnShowMessage(string message)
 	{
-		// Cancelling pending invokes restarts the three-second hide timer on every message. It
-		// also drops any other pending invoke on this component, including the delayed init.
-		CancelInvoke ();
+		Debug.Log (message);
+
+		if (m_IsShowingMessage == false) 
+		{
+			DisplayMessage (message);
+			return;
+		}
+		if (message == m_CurrentMessage || m_PendingMessages.Contains (message)) 
+		{
+			return;
+		}
+		while (m_PendingMessages.Count >= MaxPendingMessages) 
+		{
+			m_PendingMessages.Dequeue ();
+		}
+		m_PendingMessages.Enqueue (message);
+	}
+	
+	/// <summary>
+	/// Hides the panel straight away and discards any messages still waiting. A timer still
+	/// running for the hidden message is ignored when it fires.
+	/// </summary>
+	public void OnHideMessage()
+	{
+		m_PendingMessages.Clear ();
+		m_IsShowingMessage = false;
+		m_CurrentMessage = null;
+		m_MessageController.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Called through Invoke when a message's time is up. Moves on to the next waiting message,
+	/// or hides the panel when none is waiting, unless a newer message owns a later timer.
+	/// </summary>
+	public void OnMessageTimeout()
+	{
+		m_ScheduledTimeouts--;
+		if (m_ScheduledTimeouts > 0) 
+		{
+			return;
+		}
+		ShowNextMessage ();
+	}
+
+	private void DisplayMessage(string message)
+	{
+		m_IsShowingMessage = true;
+		m_CurrentMessage = message;
 		m_MessageController.gameObject.SetActive (true);
 		m_MessageContent.text = message;
-		Debug.Log (message);
-		Invoke ("OnHideMessage", 3.0f);
-	}
-	
-	public void OnHideMessage()
-	{
+		m_ScheduledTimeouts++;
+		Invoke ("OnMessageTimeout", MessageDuration);
+	}
+
+	private void ShowNextMessage()
+	{
+		if (m_PendingMessages.Count > 0) 
+		{
+			DisplayMessage (m_PendingMessages.Dequeue ());
+			return;
+		}
+		m_IsShowingMessage = false;
+		m_CurrentMessage = null;
 		m_MessageController.gameObject.SetActive (false);
 	}
 
